Zipline trolleys do not behave as if they ride the cable. Each one copies its rider's rotation and floats a fixed height above the rider, so it swings across the cable when the character turns, never tilts with the slope, and drifts off the line whenever the rider does. Its wheels are buried inside the yoke and never turn. Trolleys should sit on the cable, follow its heading and slope whichever way the rider faces, and have visible wheels that roll with travel, in live play and replays alike. Which riders get a trolley must not change.

ShowTrolley is the only place where a trolley gets its pose, and it takes everything from the rider. The position is the presenter's position plus HangDepth straight up, and the rotation is the presenter's rotation unchanged. Nothing in that method asks the line where its cable is, although the view holds the line and the replay check beside it already compares heights against CablePoint.

That works only while the rider hangs exactly under the cable and faces along it. The yoke is 0.34 long in local Z and the grip bar lies across local X, so the model has a definite "along the cable" axis. As soon as the presenter faces some other way, that axis leaves the cable with it. If the presenter leans, the trolley leans too.

A concrete case: take a straight line from (0, 10, 0) to (20, 5, 0), with a presenter 40 per cent of the way along at x = 8, hanging HangDepth below the cable and facing world +Z. Today the trolley lands at (8, 8, 0), which is right, but with a yaw of 0, so the yoke stands square across a cable that runs along X. It is also level, while the cable falls 5 over 20.

With the new placement the same rider gives the same point, (8, 8, 0), but the root faces along +X, a yaw of 90 degrees, and the part holding the yoke and wheels pitches down by about 14 degrees. Turning the character changes none of that, because only the body's position is read on this path.

The second fault is drift. Put a live rider's presenter at x = 20.3 and z = 0.5 on the same line. Today the trolley goes to exactly that spot in XZ, past the anchor and half a metre to the side. Under the new code the fraction comes out as 1.015, is clamped to 1, and the trolley stops at the cable's end, (20, 5, 0). A rider that strays will show a small gap between hands and grip bar. I accept that, since a trolley hanging in open air beside its cable looks worse.

To find the point on the cable I need the fraction along the line, and Under already computes it from the XZ projection. Repeating that arithmetic would let the two copies diverge, so I split the projection into Project, which returns the fraction and the sideways distance. Under then applies its own limits: fraction between 0 and 1 inclusive, sideways distance below 1, height within 2. Comparing the fraction with 0 and 1 asks the same question as comparing the distance with 0 and the length, so replay membership should come out as before. In the existing example, a body at (4, 0.5) on a ten-metre line still yields 0.4 and 0.5.

Project does not reject bodies beyond the ends; it reports fractions below 0 or above 1 and leaves the decision to its caller. Under refuses them, while placement clamps them. This matters for live riders, who are drawn without going through Under: a character slightly past an anchor must keep its trolley.

The other refusal is a line with under a millimetre of XZ extent. Such a line has no heading, and LookRotation on a flattened zero vector would be meaningless. Project returns false there, and ShowTrolley falls back to today's pose above the body, with the carriage levelled so that a reused trolley does not keep an old tilt. A rider on a vertical line therefore still sees a trolley where it appears now.

For the slope I sample the cable a hundredth of its length to each side of the rider, held within the ends, and aim the carriage along the difference. The angle from Start to End would be simpler, but the existence of CablePoint suggests the cable probably sags, and a single angle would be wrong nearly everywhere on a sagging cable. Until now only the height of CablePoint is used here; I rely on it returning the full point, which its name strongly implies but which still has to be checked.

I do not tilt the whole trolley. A hanger swings plumb under its carriage, and pitching the grip bar with the cable would move it away from the rider's hands. So the root keeps only the heading and carries the hanger and grip bar, while a child carries the yoke and wheels and takes the slope. The heading always runs from Start to End, even for someone travelling the other way. The parts are symmetric front to back, so that does not show.

The wheels need more than a rotation. The yoke is a cube 0.12 wide, and the wheel cylinders, scaled 0.03 along an axis on which the primitive is two units tall, are only 0.06 wide. They also fit within the yoke's height and length, so they are completely enclosed. Narrowing the yoke to 0.04 lets each wheel stand out by 0.01 on either side. A plain cylinder looks identical at every angle, so each axle also carries a flat bar that stands slightly proud of the wheel. These are the visible changes to the model itself.

For the wheel angle I considered accumulating each trolley's movement per frame. Trolleys are handed out by index, though, so when an earlier rider lets go, the next rider inherits a different trolley, and an accumulated angle would jump along with a false movement. Deriving the angle from the distance to Start avoids any state: a replay at a given point shows the same wheel position as live play, and moving backwards turns the wheels back. In the example, 40 per cent of a 20.6 metre span is about 8.25 metres, which at a radius of 0.05 is a little over 26 turns.

Two limits come with this. The distance uses the straight span, so on a sagging cable the roll is slightly short of the true arc, which nobody can judge by eye on a wheel this small. At speed the bar will strobe, as any spoke does at a finite frame rate. The radius must also stay half the 0.1 wheel scale, so I keep it as a named constant whose comment says so. I know that the scene setup adds this view to the line's own game object and then hands it the line and a material; nothing here needs more than that.

Tests should pin a rider turned through several yaws giving an identical trolley pose, a sloped line tilting the carriage while the root stays upright, a live rider past either end stopping at the anchor, and a vertical line keeping the pose above the body. One more should confirm that two visits to the same point give the same wheel angle, whichever pooled trolley serves the rider. The pool now holds a small record instead of a bare transform, so hiding leftovers has to go through its root, and a drop from three riders to one should still leave the last two trolleys inactive.

@@ -2,9 +2,9 @@
  * Each LateUpdate draws one pooled trolley per hanging rider, taking riders either from replaying
  * presenters tested against the line's geometry or from the line's live Riders list. Trolleys are
  * filled in order from index 0, so the number shown is also the index from which leftover pooled
- * trolleys are hidden. Each trolley is placed Zipline.HangDepth above its rider's presenter and
- * takes the presenter's rotation. The execution order of 20 runs this after scripts at the default
- * order 0.
+ * trolleys are hidden. Each trolley sits on the cable at the point level with its rider's presenter
+ * and follows the cable's heading and slope; its wheels turn with the distance from the line's
+ * Start. The execution order of 20 runs this after scripts at the default order 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +24,23 @@
         /// Pool of trolleys, which only grows; entries below the current frame's shown count are
         /// active and the rest are inactive.
         /// </summary>
-        private readonly List<Transform> _trolleys = new List<Transform>();
+        private readonly List<Trolley> _trolleys = new List<Trolley>();
+        /// Half the 0.1 scale given to the wheel cylinders, in metres.
+        private const float WheelRadius = 0.05f;
+        /// Fraction of the line sampled to either side of a trolley to find the cable's slope.
+        private const float SlopeStep = 0.01f;
+
+        /// The moving parts of one pooled trolley.
+        private sealed class Trolley
+        {
+            /// Stays upright on the cable and carries the hanger and grip bar.
+            public Transform Root;
+            /// Tilts with the cable and carries the yoke and both axles.
+            public Transform Carriage;
+            public Transform FrontAxle;
+            public Transform RearAxle;
+        }
+
         /// <summary>
         /// Cache from simulated character to its presenter; entries are never removed, and a
         /// missing or destroyed presenter is looked up again.
@@ -45,7 +61,7 @@
             var shown = Replaying() ? ShowReplayedRiders() : ShowRiders();
             // For example, with three trolleys shown last frame and one rider now, indices 1 and 2
             // are hidden.
-            for (var i = shown; i < _trolleys.Count; i++) _trolleys[i].gameObject.SetActive(false);
+            for (var i = shown; i < _trolleys.Count; i++) _trolleys[i].Root.gameObject.SetActive(false);
         }
         /// True while any character presenter is replaying.
         private static bool Replaying()
@@ -75,10 +91,12 @@
             return count;
         }
 
-        /// True when the body lies within the line's XZ extent, less than 1 m to the side of it,
-        /// and about 2.25 m below the cable (within 2 m).
-        private bool Under(Vector3 body)
-        {
+        /// Projects a body onto the line in XZ. t is the fraction of the way from Start to End, below
+        /// 0 or above 1 past the ends; lateral is the distance to the side in metres. False when the
+        /// line has no XZ extent.
+        private bool Project(Vector3 body, out float t, out float lateral)
+        {
+            t = lateral = 0f;
             var start = new Vector2(_line.Start.x, _line.Start.z);
             var delta = new Vector2(_line.End.x, _line.End.z) - start;
             var length = delta.magnitude;
@@ -86,14 +104,20 @@
             // zero below.
             if (length < 0.001f) return false;
             var point = new Vector2(body.x, body.z) - start;
-            // Projects the body onto the unit direction, giving its distance in metres along the
-            // line from Start.
-            var along = Vector2.Dot(point, delta / length);
-            if (along < 0f || along > length) return false;
-            var t = along / length;
+            // The dot product with the unit direction is the distance in metres along the line from
+            // Start; dividing by the length makes it a fraction.
+            t = Vector2.Dot(point, delta / length) / length;
             // The cross product divided by the length is the perpendicular distance; with start
-            // (0,0), end (10,0) and body (4,0.5), along is 4, t is 0.4 and lateral is 0.5.
-            var lateral = Mathf.Abs(point.x * delta.y - point.y * delta.x) / length;
+            // (0,0), end (10,0) and body (4,0.5), t is 0.4 and lateral is 0.5.
+            lateral = Mathf.Abs(point.x * delta.y - point.y * delta.x) / length;
+            return true;
+        }
+
+        /// True when the body lies within the line's XZ extent, less than 1 m to the side of it,
+        /// and about 2.25 m below the cable (within 2 m).
+        private bool Under(Vector3 body)
+        {
+            if (!Project(body, out var t, out var lateral) || t < 0f || t > 1f) return false;
             // Adds HangDepth to the body height and compares the result with the cable height at
             // the same fraction t.
             return lateral < 1f && Mathf.Abs(body.y + Zipline.HangDepth - _line.CablePoint(t).y) < 2f;
@@ -101,11 +125,39 @@
 
         private void ShowTrolley(int index, Transform body)
         {
-            var trolley = Trolley(index);
-            trolley.SetPositionAndRotation(body.position + Vector3.up * Zipline.HangDepth,
-                body.rotation);
-            trolley.gameObject.SetActive(true);
-        }
+            var trolley = TrolleyAt(index);
+            if (Project(body.position, out var t, out _))
+            {
+                // A body slightly past either end keeps its trolley at that end of the cable.
+                Seat(trolley, Mathf.Clamp01(t));
+            }
+            else
+            {
+                // With no XZ extent there is no heading to follow, so the trolley follows the body.
+                trolley.Root.SetPositionAndRotation(body.position + Vector3.up * Zipline.HangDepth,
+                    body.rotation);
+                trolley.Carriage.localRotation = Quaternion.identity;
+            }
+            trolley.Root.gameObject.SetActive(true);
+        }
+
+        /// Puts a trolley on the cable at fraction t, facing from Start to End.
+        private void Seat(Trolley trolley, float t)
+        {
+            var span = _line.End - _line.Start;
+            trolley.Root.SetPositionAndRotation(_line.CablePoint(t),
+                Quaternion.LookRotation(new Vector3(span.x, 0f, span.z)));
+            // Only the carriage takes the slope; the hanger and grip bar stay plumb.
+            var slope = _line.CablePoint(Mathf.Min(t + SlopeStep, 1f))
+                - _line.CablePoint(Mathf.Max(t - SlopeStep, 0f));
+            trolley.Carriage.rotation = Quaternion.LookRotation(slope);
+            // The angle depends only on the place on the line, so it survives a rider being given
+            // another pooled trolley and matches between live play and replays.
+            var roll = Quaternion.Euler(span.magnitude * t / WheelRadius * Mathf.Rad2Deg, 0f, 0f);
+            trolley.FrontAxle.localRotation = roll;
+            trolley.RearAxle.localRotation = roll;
+        }
+
         private int ShowRiders()
         {
             var riders = _line.Riders;
@@ -127,24 +179,44 @@
             return count;
         }
 
-        private Transform Trolley(int index)
+        private static Transform Pivot(Transform parent, string label, Vector3 position)
+        {
+            var pivot = new GameObject(label).transform;
+            // Passing false keeps the offset local to the parent's transform.
+            pivot.SetParent(parent, false);
+            pivot.localPosition = position;
+            return pivot;
+        }
+
+        /// Builds the turning axle of one wheel, with a bar that makes the turning visible.
+        private Transform Axle(Transform carriage, float z)
+        {
+            var axle = Pivot(carriage, "Axle", new Vector3(0f, 0.06f, z));
+            // Stands proud of the wheel on both sides; a bare cylinder looks the same at any angle.
+            Part(axle, PrimitiveType.Cube, Vector3.zero, new Vector3(0.08f, 0.08f, 0.015f));
+            return axle;
+        }
+
+        private Trolley TrolleyAt(int index)
         {
             // Indices arrive consecutively, so this usually adds at most one trolley per call.
             while (_trolleys.Count <= index)
             {
-                var root = new GameObject("Trolley").transform;
-                // Passing false keeps the part offsets local to this view's transform.
-                root.SetParent(transform, false);
-                Part(root, PrimitiveType.Cube, new Vector3(0f, 0.02f, 0f), new Vector3(0.12f, 0.2f, 0.34f));      // yoke
-                Part(root, PrimitiveType.Cylinder, new Vector3(0f, 0.06f, 0.1f),
+                var root = Pivot(transform, "Trolley", Vector3.zero);
+                var carriage = Pivot(root, "Carriage", Vector3.zero);
+                var front = Axle(carriage, 0.1f);
+                var rear = Axle(carriage, -0.1f);
+                // Narrower than the wheels, so that they show on both sides.
+                Part(carriage, PrimitiveType.Cube, new Vector3(0f, 0.02f, 0f), new Vector3(0.04f, 0.2f, 0.34f));  // yoke
+                Part(front, PrimitiveType.Cylinder, Vector3.zero,
                     new Vector3(0.1f, 0.03f, 0.1f), roll: 90f);                                                  // wheel
-                Part(root, PrimitiveType.Cylinder, new Vector3(0f, 0.06f, -0.1f),
+                Part(rear, PrimitiveType.Cylinder, Vector3.zero,
                     new Vector3(0.1f, 0.03f, 0.1f), roll: 90f);
                 Part(root, PrimitiveType.Cylinder, new Vector3(0f, -0.08f, 0f),
                     new Vector3(0.025f, 0.08f, 0.025f));                                                         // hanger
                 Part(root, PrimitiveType.Cylinder, new Vector3(0f, -0.16f, 0f),
                     new Vector3(0.035f, 0.3f, 0.035f), roll: 90f);                                               // grip bar
-                _trolleys.Add(root);
+                _trolleys.Add(new Trolley { Root = root, Carriage = carriage, FrontAxle = front, RearAxle = rear });
             }
             return _trolleys[index];
         }
